The remote writer only forwards two kinds of data records to the server, and that choice is fixed. Anything else handed to it is silently left out, and a writer that should send only one of the two kinds cannot be set up either. Whoever creates a writer should be able to decide which data records it sends. Writers created as they are today must keep sending exactly what they send now.

WriteData narrows the incoming list with a condition written straight into the Where call: a record stays only if it is ReferenceData or CmsEventRecordView. Everything else is dropped without any trace, and the constructor takes just the server factory and an instance number, so the code that creates a writer has no say in the matter. Changing the selection for one connection means changing it for every connection, which is the awkward part.

I make the rule an optional last constructor argument, a predicate over Record, and let WriteData apply whatever the writer holds. A predicate suits the existing shape, because Where already wants one and the present rule is one. A list of types would be the obvious alternative, but the current check uses "is", which also accepts derived types, and a type list would have to reproduce that and still could not select on a record's contents. An argument on WriteData is no better: its signature probably comes from the interface this class implements, and the selection belongs to the writer rather than to a single call.

The supplied predicate replaces the built-in rule instead of adding to it, so a writer can be narrowed as well as widened. To spare someone who only wants to widen it from copying the two type checks, the built-in rule becomes a public static method that can be combined with further conditions. When no predicate is given, the constructor falls back to that method. RemoteConnector builds the writer with a factory and a connection instance only, so that call still compiles and gets the present selection.

Take five records of which two are ReferenceData and three are of some other type. The present lines keep two, and a writer built without a predicate still keeps two. With a predicate that accepts every record, all five reach the response. With one that accepts only CmsEventRecordView, the filtered list is empty, the Any check fails and no response is built, just as happens today when nothing matches. Whether the server makes sense of further record types still has to be checked by whoever opts in; the default sends it nothing new.

The predicate runs inside the existing try block and only once the database name check has passed, so an inactive writer never calls it. Unlike the type checks, which simply reject a null entry, a custom predicate sees such an entry itself and has to cope with it. The comment above the filter names the two types as the only ones kept, so it has to describe the configurable rule instead. Tests should pin down the default selection with a mixed list, a widening predicate that lets another type through, a narrowing one that excludes ReferenceData, and a predicate that rejects everything and leaves the server uncalled.

@@ -30,13 +30,31 @@
         /// Appears only in the failure log messages, to tell writers apart.
         /// </summary>
         protected long instanceId;
-
-        public RemoteWriterProxy(IFactory<IRemoteDataServer> remoteDataServer, long instance)
+        /// <summary>
+        /// Decides which data records WriteData sends. Configuration records are not filtered.
+        /// </summary>
+        protected Func<Record, bool> recordFilter;
+
+        /// <summary>
+        /// A given recordFilter replaces the default rule. Combine it with IsForwardedByDefault to
+        /// send further records on top of the default ones.
+        /// </summary>
+        public RemoteWriterProxy(IFactory<IRemoteDataServer> remoteDataServer, long instance, Func<Record, bool> recordFilter = null)
         {
             // Rejects a null factory at construction, with the given message.
             remoteDataServer.IsNull().Throws<NullReferenceException>("Did not provide remote data server");
             this.remoteDataServer = remoteDataServer;
             instanceId = instance;
+            this.recordFilter = recordFilter ?? IsForwardedByDefault;
+        }
+
+        /// <summary>
+        /// The rule used when no filter is given: only ReferenceData and CmsEventRecordView
+        /// records are sent.
+        /// </summary>
+        public static bool IsForwardedByDefault(Record record)
+        {
+            return record is ReferenceData || record is CmsEventRecordView;
         }
 
         public string Error { get; private set; }
@@ -137,10 +155,10 @@
             {
                 if (this.databaseName.IsNotNullOrEmpty())
                 {
-                    // Keeps only ReferenceData and CmsEventRecordView records. For example, 5
-                    // records of which 2 are ReferenceData send 2, and if none match, the server
-                    // is not called at all.
-                    var validDataRecords = dataRecords.Where(rec => rec is ReferenceData || rec is CmsEventRecordView).ToList();
+                    // Keeps only the records the filter accepts. For example, under the default
+                    // rule 5 records of which 2 are ReferenceData and 3 are of other types send 2.
+                    // If none match, the server is not called at all.
+                    var validDataRecords = dataRecords.Where(recordFilter).ToList();
                     if (validDataRecords.Any())
                     {
                         var dataResponse = new RemoteDataResponse
